When a board search fails, the user sees the same empty list as when nothing matches, and cannot repeat that search without changing the text. The view model should report whether a search is running, found boards, found none or failed. A search that comes back without any page counts as failed. While the text is still the one that failed, it should be possible to run the search again. The reported state has to match the list, so a next page requested for an earlier search must not be added to a newer search's results, and requests for more pages are ignored while a search is running.

The gap is in how a finished search is presented. The handler on GetSearchResults stores the page in PaginatedLO, clears SearchResult, adds the page's Data if there is a page, and sets ShowSearchResult to true. The handler on ThrownExceptions sets PaginatedLO to null, clears SearchResult and also sets ShowSearchResult to true. A view that looks at the list and the flag therefore gets the same answer from a search that matched nothing and from one that never got a reply.

Two inputs show this. If "zzzz" returns a page whose Data is empty, SearchResult.Count is 0 and ShowSearchResult is true. If "cat" throws, SearchResult.Count is again 0 and ShowSearchResult is again true. With a reported status, "zzzz" ends as NoResults and "cat" ends as Failed, while the list and the flag keep the values they have today. That matters because the Android search screen already checks whether SearchResult is empty, and that check must keep working.

PaginatedLO does differ between those two cases, and a view could treat null as failure. I don't want to rely on that. PaginatedLO is also null before the first search has finished, and it says nothing about a search that is still running. A single enum property with the values Idle, Searching, HasResults, NoResults and Failed describes the situation directly. Separate booleans for busy and failed would allow combinations that make no sense, such as both being true.

A null page needs a decision. Today it leaves exactly what an exception leaves: no PaginatedLO and an empty list. A search that matched nothing would more naturally come back as a page with empty Data, so I treat null as a failure. Whether the data store ever uses null to mean "no matches" still has to be checked. If it does, the user is offered a pointless but harmless retry, which is better than being told that nothing exists when the request actually broke.

Since null and an exception now mean the same thing, both handlers can share one method, ShowOutcome. It takes the page, or null for a failure, and sets PaginatedLO, the list, the status and ShowSearchResult in one place. The status is set before ShowSearchResult, so a view that reacts to that flag reads a status that is already settled. Keeping two handlers would mean keeping two copies of the same reset in step.

For the running state I use GetSearchResults.IsExecuting instead of setting Searching in SearchForResults. SearchForResults only asks for a search, and the command may still decline to run it. In that case a status set there would stay at Searching with nothing to end it. SearchForResults also probably runs on a background thread when typing triggers it, whereas the command delivers its notifications on its own output scheduler. I add no extra ObserveOn to IsExecuting, because that could deliver "started" after the result and overwrite a settled status.

Cancellation produces neither a result nor an exception, because TakeUntil simply completes the request when CancelSubscrption or searchcancel emits. Without special handling the status would stay at Searching after a navigation cancel. So when execution ends and the status is still Searching, I set it back to Idle. A result normally arrives before the end of execution and has already moved the status on. If a failure is reported after the end instead, Idle is replaced by Failed a moment later, so the final value is right in either order.

A new search that supersedes an old one may pass briefly through Idle on its way back to Searching. That is acceptable, because the old search really has ended without an outcome. Hiding the flicker would mean tracking which request each notification belongs to, and that isn't worth it for a value that settles almost at once.

The retry needs its own command because assigning the same SearchText again probably raises no change, so the user would have to alter the text and restore it. RetrySearch goes through SearchForResults, which means it gets the same cancellation and token handling as a typed search. The text it repeats is recorded inside the GetSearchResults lambda, where a search has really started. If it were recorded at the request instead, a search that never ran could replace the text that failed.

RetrySearch is enabled only when the status is Failed and SearchText equals the recorded text. Suppose "cat" fails and the user types "cats". The retry becomes unavailable, and the normal typing path is left to search for "cats". If the user goes back to "cat" before that search starts, the retry is available again. A retry tapped while that retyped "cat" is still waiting for its own search could lead to two searches for the same text, but the second replaces the first, so the list is still correct.

Paging has to agree with the status as well. The TakeUntil in FetchMoreData currently watches only CancelSubscrption, so a page load that does not stop on the cancelled token survives the start of a new search. Say "cat" has 10 boards loaded, a further page of 10 is on its way, and the user searches for "dog", which returns 3 boards. If the cat page completes last, it is appended and the list holds 13 boards, 10 of them for the wrong text. If "dog" found nothing or failed, the status would also contradict a list that has rows in it.

Adding searchcancel to that TakeUntil ends the old page load when the new search begins, so the list for "dog" stays at 3. That covers loads started earlier, but one could also start while the search is running, because PaginatedLO still holds the old page until the new outcome arrives. FetchMoreData therefore also returns its empty observable while the status is Searching. A page that has already been emitted and is only waiting for delivery can still get through, but it would be delivered before the new outcome clears the list.

There is one more paging case. A search can return a page with empty Data and a Next link, which ends as NoResults, and a later page may then bring rows. The page handler moves NoResults to HasResults once the list has entries. It changes no other status, so a page can never hide a failure or end the Searching state early. A failed page load is still swallowed and leaves the status alone, since the boards already loaded remain valid.

Tests should pin the status for a page with rows, a page with empty Data, a null page and a thrown exception, each time together with the list count and ShowSearchResult. They should check that a navigation cancel ends in Idle, and that RetrySearch can execute after "cat" fails but not once the text is "cats". For paging, a load held open across a new search must add nothing, a request made during a search must never reach the data store, and rows that arrive after NoResults must give HasResults.

@@ -50,9 +50,43 @@
         /// </summary>
         public const int SEARCH_LENGTH = 3;
 		/// <summary>
-		/// Emitting here ends any running GetSearchResults observable through its TakeUntil.
+		/// Emitting here ends any running GetSearchResults or FetchMoreData observable through its
+		/// TakeUntil.
 		/// </summary>
 		public Subject<Unit> searchcancel;
+
+		/// <summary>
+		/// Tells what the result list stands for, so that an empty list can be told from a failure.
+		/// </summary>
+		public enum SearchStatus
+		{
+			/// <summary>
+			/// No search has run yet, or the last one was cancelled before it had an outcome.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// A search is running; the list still holds the previous results.
+			/// </summary>
+			Searching,
+			/// <summary>
+			/// The last search found at least one board.
+			/// </summary>
+			HasResults,
+			/// <summary>
+			/// The last search succeeded but matched nothing.
+			/// </summary>
+			NoResults,
+			/// <summary>
+			/// The last search threw or came back without a page.
+			/// </summary>
+			Failed
+		}
+
+		SearchStatus _resultStatus = SearchStatus.Idle;
+		/// <summary>
+		/// Text of the search that was started last; RetrySearch repeats it.
+		/// </summary>
+		string _lastSearchText;
     
 
 
@@ -132,6 +166,27 @@
         }
         
 
+        public SearchStatus ResultStatus
+        {
+            get
+            {
+                return _resultStatus;
+            }
+            protected set
+            {
+                this.RaiseAndSetIfChanged(ref _resultStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed search. Can execute only while SearchText is still the text that failed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetrySearch
+        {
+            get;
+            protected set;
+        }
+
         public ReactiveCommand<string, PaginatedObject<SocialSearchObject>> GetSearchResults
         {
             get;
@@ -152,6 +207,7 @@
 			searchcancel = new Subject<Unit>();
 			GetSearchResults = ReactiveCommand.CreateFromObservable((string text) =>
             {
+                _lastSearchText = text;
                 // The request ends early, with no result, when either the navigation service's
                 // CancelSubscrption stream or searchcancel emits; a new search always emits
                 // searchcancel first.
@@ -162,18 +218,21 @@
 
             });
 
-            GetSearchResults.Subscribe(x =>
-            {
-                PaginatedLO = x;
-                // Each search replaces the list rather than appending to it; a null result leaves
-                // it empty.
-                SearchResult.Clear();
-                if (x != null)
-                {
-                    SearchResult.AddRange(x.Data);
+            GetSearchResults.IsExecuting.Subscribe(executing =>
+            {
+                if (executing)
+                {
+                    ResultStatus = SearchStatus.Searching;
                 }
-                ShowSearchResult = true;
+                else if (ResultStatus == SearchStatus.Searching)
+                {
+                    // A cancelled search ends without result or exception. A failure that is
+                    // reported after this point still replaces Idle.
+                    ResultStatus = SearchStatus.Idle;
+                }
             });
+
+            GetSearchResults.Subscribe(x => ShowOutcome(x));
 
 
             // Empty or null text never triggers a search, so clearing the box keeps the last
@@ -207,22 +266,25 @@
             Observable.Merge(GetSearchResults.ThrownExceptions)
                 .Subscribe(ex =>
                 {
-                    // A failed search shows an empty list and drops the page cursor, so
-                    // FetchMoreData does nothing until the next successful search.
-                    PaginatedLO = null;
-                    SearchResult.Clear();
-                    ShowSearchResult = true;
+                    ShowOutcome(null);
                 });
 
+            // Text typed after a failure gets its own search, so the retry is offered only for the
+            // text that failed.
+            var canRetry = this.WhenAnyValue(x => x.ResultStatus, x => x.SearchText,
+                (status, text) => status == SearchStatus.Failed && text == _lastSearchText);
+            RetrySearch = ReactiveCommand.Create(() => SearchForResults(_lastSearchText), canRetry);
 
 			FetchMoreData = ReactiveCommand.CreateFromObservable((Unit async) =>
             {
-                // Without a next-page link the command returns an empty observable, which
-                // completes with no value, so the handler below does not run.
-                return PaginatedLO != null && PaginatedLO.Next != null ? Observable.StartAsync(() =>
+                // Without a next-page link, or while a search is about to replace the list, the
+                // command returns an empty observable, which completes with no value, so the
+                // handler below does not run. A new search also ends a page load in flight, so
+                // its page cannot land in the new list.
+                return PaginatedLO != null && PaginatedLO.Next != null && ResultStatus != SearchStatus.Searching ? Observable.StartAsync(() =>
                 {
                     return DataStore.Instance.getNextData<SocialSearchObject>(PaginatedLO, GetKey(), Helper.Instance.TokenSource, true);
-                }).TakeUntil(Observable.Merge(_navService.CancelSubscrption)) : Observable.Empty<ReactiveList<SocialSearchObject>>();
+                }).TakeUntil(_navService.CancelSubscrption.Merge(searchcancel)) : Observable.Empty<ReactiveList<SocialSearchObject>>();
             });
 
             // A failed or cancelled page load leaves the loaded results as they are.
@@ -235,6 +297,11 @@
                {
                    List<SocialSearchObject> list = new List<SocialSearchObject>(x);
 				   SearchResult.AddRange(list);
+                   // The first page can be empty and still link to a page with rows.
+                   if (ResultStatus == SearchStatus.NoResults && SearchResult.Count > 0)
+                   {
+                       ResultStatus = SearchStatus.HasResults;
+                   }
                }
                ShowSearchResult = true;
            });
@@ -250,6 +317,27 @@
 		private string GetKey(bool useListSize = true)
 		{
 			return "SocialBoardResults_" + SearchText + "_" + (useListSize ? (SearchResult.Count/10).ToString() : "0");
+		}
+
+		/// <summary>
+		/// Replaces the list and the page cursor with the outcome of a search. A null page stands
+		/// for a failed search: the list is left empty, and FetchMoreData does nothing until the
+		/// next successful search.
+		/// </summary>
+		private void ShowOutcome(PaginatedObject<SocialSearchObject> page)
+		{
+			PaginatedLO = page;
+			SearchResult.Clear();
+			if (page == null)
+			{
+				ResultStatus = SearchStatus.Failed;
+			}
+			else
+			{
+				SearchResult.AddRange(page.Data);
+				ResultStatus = SearchResult.Count > 0 ? SearchStatus.HasResults : SearchStatus.NoResults;
+			}
+			ShowSearchResult = true;
 		}
 
 		private void SearchForResults(string x)
